Loading a page aborts entirely if any single piece of the encoded stream list is malformed. A stream tag that is missing, non-numeric or above 255, or a link that does not parse after decoding, throws out of Load, so the user gets no tracks at all even when every other stream was fine. Instead, the usable streams should still be returned, and the caller should be able to see which pieces were dropped, where they sat in the list and why. Failures that happen before the list is parsed should behave as they do now.

Today Load runs FetchInfo, ParseFileName and ParseStreams in sequence and returns the instance. ParseStreams splits the encoded stream list with Regex.Split and hands every piece to ParseStream through List.ForEach. ParseStream parses the piece as a query string and pulls out four fields. It calls byte.Parse on the tag and builds the link with string.Format. Then it URL-decodes the link twice and passes it to the Uri constructor before adding a PackageEntry to tracks. Nothing in that path catches anything.

That makes the whole load exactly as fragile as its worst piece. byte.Parse throws ArgumentNullException when the tag field is absent. It throws FormatException for text like "abc" and OverflowException for "300" or "-1". The comment right above it says so. The Uri constructor throws UriFormatException when the doubly decoded string is not an absolute URI. Any of these escapes ForEach, escapes ParseStreams, and escapes Load. The caller never receives a PackageInfo, so the tracks that did parse are lost. Suppose the list has three pieces and only the middle one carries tag "300". Today the call ends in OverflowException, and the first piece has already gone into the tracks list of an object nobody will ever see.

What I want instead is that a bad piece only removes that piece. The good ones still become PackageEntry values in their original order, and the bad ones are recorded so the caller can tell a clean result from a partial one. The caller already treats an empty track list as a separate case, since the form checks GetTracks().Length and GetAudioTracks().Length against zero. So a list in which every piece is broken now reaches that existing path instead of an exception. That is the behaviour the form already expects when there is simply no stream list.

I considered just wrapping the body of ParseStream in a try/catch and dropping whatever throws. The file never uses exceptions for control flow, and a catch-all would also swallow things I do not mean to hide. It also gives no way to say what was wrong. The checks that fail here have Try counterparts in the standard library that accept the same input. byte.TryParse(string, out byte) uses the same integer number style as byte.Parse, so " 18" is still accepted and "300" is still refused. Uri.TryCreate with UriKind.Absolute mirrors the constructor that takes only a string. So I split the work in two. ParseStream keeps the blank-piece check and decides where a result goes. A new static TryBuildEntry does the field reading, formatting and decoding, and reports success through a bool with two out parameters.

To record rejections I add a small public nested class, RejectedStream. Like the rest of the file, it exposes its data through accessor methods rather than properties: Position(), Text() and Reason(). Reason is a new public enum, StreamRejection, with three members: MissingLink, InvalidTag and InvalidLink. I use an enum instead of message strings because every text in this file goes through StringDecoder, and I do not want to add a parallel set of plain literals beside them. A caller that wants to show a message can map the enum itself. The instances live in a new rejected list next to tracks. A public GetRejectedStreams returns them as an array, the same way GetTracks copies its list, so callers cannot change the internal state.

The position is the index of the piece in the array from Regex.Split. To know it, ParseStreams has to stop using ForEach with a method group, because that only passes the element. I replace it with a plain for loop over the split array. Wrapping the array in a List was only there for ForEach, so that goes too. Blank pieces are still skipped before anything else happens. They are neither tracks nor rejections, so a trailing separator does not show up as a rejection. They still take an index, so the reported positions line up with the raw split.

The link check is the one place where I add a rule rather than just softening one. If the link field is absent or empty, TryBuildEntry rejects the piece with MissingLink before it formats anything. Today such a piece is formatted with an empty first argument and passed to the Uri constructor. Since the link is the first argument of the format, the result is probably not an absolute URI, and the load would throw. Rejecting it early gives a precise reason instead of a generic InvalidLink, and probably does not change which pieces succeed. The checks run in a fixed order: link, then tag, then the decoded URI. A piece with both a missing link and a bad tag is reported as MissingLink.

The successful path is unchanged in substance. The same four fields are read through the same decoded keys. The tag becomes a byte, and the link is assembled with the same format and decoded twice. The PackageEntry is built from decoded.ToString() and the tag, exactly as before. A piece with tag "18" and a well-formed link gives the same entry under both versions. GetAudioTracks still filters tracks by FrameKind.Flv, so it sees only accepted entries and needs no change.

Back to the three-piece example with "300" in the middle. After the change Load returns normally. GetTracks has the first and third entries in their original order. GetRejectedStreams has one element with Position 1, the raw text of the middle piece, and Reason InvalidTag. If the middle piece instead had a valid tag and a link that does not decode to an absolute URI, the result is the same except that the reason is InvalidLink.

Failures outside the stream list are untouched. A missing query parameter still leaves videoId null. Download can still throw whatever WebRequest throws, and ParseFileName behaves as before. When the stream-list field is absent or empty, the early check in ParseStreams still leaves tracks empty, and rejected is empty too. I am deliberately not touching those paths, because the task is about the stream list alone.

For the out parameters I set entry to default(PackageEntry) rather than null. The declaration of PackageEntry lives elsewhere, and default works whether it is a class or a struct. The reason out parameter starts as MissingLink and is overwritten on the other failure paths. It is only meaningful when the method returns false, and ParseStream only reads it then.

Several comments become false and need mending. The header says one PackageEntry is made per piece; it will say per usable piece and mention that the others are kept as rejections. The comment that byte.Parse throws becomes a note that such a piece is rejected. The ParseStreams comment will say that both lists stay empty when there is no stream list. The comment on the blank-piece check will add that blank pieces are not counted as rejections.

Tests should pin down several cases. A list whose pieces are all valid gives the same tracks as before and an empty rejection list. A piece with tag "300", another with tag "abc" and another with no tag field are each rejected with InvalidTag and do not disturb their neighbours. A piece without a link field is rejected with MissingLink. A piece whose decoded link is not absolute is rejected with InvalidLink. Positions must match split indices even when blank pieces come before the bad one. A list in which every piece is bad must give zero tracks and no exception. Since Load downloads over the network, these tests probably have to go through ParseStreams on an instance whose videoInfo is filled in directly, and how best to reach that still has to be checked.

Callers that compile today keep working. GetTracks, GetAudioTracks, FileName and Title keep their signatures and results for every input that used to load successfully. The only behaviour a caller notices is that inputs which used to throw from the stream-list parsing now return a PackageInfo, possibly with fewer or no tracks, plus a new way to ask what was left out.

@@ -1,8 +1,9 @@
 /*
  * Builds a list of downloadable streams from a page URL. Load reads a query parameter from the URL
  * and downloads an info document for it. It parses that document as a query string, then derives a
- * file name and one PackageEntry per piece of an encoded stream list. ParseFileName and
- * ParseStreams read videoInfo, so FetchInfo must run first.
+ * file name and one PackageEntry per usable piece of an encoded stream list. Pieces that cannot
+ * be turned into an entry are kept as RejectedStream values instead of aborting the load.
+ * ParseFileName and ParseStreams read videoInfo, so FetchInfo must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     private string title;
     private string fileName;
     private List<PackageEntry> tracks = new List<PackageEntry>();
+    private List<RejectedStream> rejected = new List<RejectedStream>();
 
     #endregion
 
@@ -30,6 +32,46 @@
     private PackageInfo()
     {
 
+    }
+
+    #endregion
+
+    #region types
+
+    public enum StreamRejection
+    {
+        MissingLink,
+        InvalidTag,
+        InvalidLink
+    }
+
+    public sealed class RejectedStream
+    {
+        private readonly int position;
+        private readonly string text;
+        private readonly StreamRejection reason;
+
+        internal RejectedStream(int position, string text, StreamRejection reason)
+        {
+            this.position = position;
+            this.text = text;
+            this.reason = reason;
+        }
+
+        public int Position()
+        {
+            return position;
+        }
+
+        public string Text()
+        {
+            return text;
+        }
+
+        public StreamRejection Reason()
+        {
+            return reason;
+        }
     }
 
     #endregion
@@ -76,6 +118,12 @@
         return tracks.FindAll(IsAudioTrack).ToArray();
     }
 
+    public RejectedStream[] GetRejectedStreams()
+    {
+        // Pieces of the stream list that could not be turned into a PackageEntry, in list order.
+        return rejected.ToArray();
+    }
+
     #endregion
 
     #region privs
@@ -124,19 +172,35 @@
     {
         string streamMap = videoInfo[StringDecoder.Decode(-1266278306)];
 
-        // With no stream list, tracks stays empty.
+        // With no stream list, tracks and rejected stay empty.
         if (!string.IsNullOrEmpty(streamMap))
         {
-            List<string> streams = new List<string>(Regex.Split(streamMap, StringDecoder.Decode(-1266278015)));
-            streams.ForEach(ParseStream);
-        }
-    }
-
-    private void ParseStream(string stream)
-    {
-        // Blank pieces from the split are skipped.
+            string[] streams = Regex.Split(streamMap, StringDecoder.Decode(-1266278015));
+
+            for (int i = 0; i < streams.Length; i++)
+                ParseStream(i, streams[i]);
+        }
+    }
+
+    private void ParseStream(int position, string stream)
+    {
+        // Blank pieces from the split are skipped and not counted as rejected.
         if (string.IsNullOrEmpty(stream.Trim()))
             return;
+
+        PackageEntry entry;
+        StreamRejection reason;
+
+        if (TryBuildEntry(stream, out entry, out reason))
+            tracks.Add(entry);
+        else
+            rejected.Add(new RejectedStream(position, stream, reason));
+    }
+
+    private static bool TryBuildEntry(string stream, out PackageEntry entry, out StreamRejection reason)
+    {
+        entry = default(PackageEntry);
+        reason = StreamRejection.MissingLink;
 
         NameValueCollection values = HttpUtility.ParseQueryString(stream);
 
@@ -145,14 +209,29 @@
         string signature = values[StringDecoder.Decode(-1266277988)];
         string extra = values[StringDecoder.Decode(-1266277914)];
 
-        // Throws if the field is missing, non-numeric or above 255.
-        byte tag = byte.Parse(ftag);
+        if (string.IsNullOrEmpty(link))
+            return false;
+
+        // A missing, non-numeric or out-of-range (above 255) field rejects the piece.
+        byte tag;
+        if (!byte.TryParse(ftag, out tag))
+        {
+            reason = StreamRejection.InvalidTag;
+            return false;
+        }
 
         link = string.Format(StringDecoder.Decode(-1266277894), link, extra, signature);
 
         // The assembled link is URL-decoded twice before it is parsed.
-        Uri decoded = new Uri(HttpUtility.UrlDecode(HttpUtility.UrlDecode(link)));
-        tracks.Add(new PackageEntry(decoded.ToString(), tag));
+        Uri decoded;
+        if (!Uri.TryCreate(HttpUtility.UrlDecode(HttpUtility.UrlDecode(link)), UriKind.Absolute, out decoded))
+        {
+            reason = StreamRejection.InvalidLink;
+            return false;
+        }
+
+        entry = new PackageEntry(decoded.ToString(), tag);
+        return true;
     }
 
     #endregion
